The fluid loss definitions call does not hold on to the sort order it was constructed with. It keeps the caller's sequence and reads it only when the call executes. If the caller changes or reuses that collection in between, the service is asked for a different order, and a lazy sequence is evaluated again on every execution. The sort order should be fixed at construction and be the same for each execution. Passing null must still send no sort options. A sequence that fails while being read may now fail at construction.

The constructor accepts the sort options as an IEnumerable and assigns that reference straight to _sortOptions. Nothing reads it until ExecuteCallAsync, where AddRange walks it into a fresh SortOptionItems. So what is sent is not what the sequence held when the definition was built, but whatever it yields when the call runs. The comment above that code says that passing one option sends exactly one, and this only holds if nobody touches the collection in the meantime.

Take a caller with a list holding one option. It constructs the definition, clears the list to fill it for another query, and then the call executes. Under the present lines _sortOptions is that same list, now empty, so AddRange adds nothing and the query goes out with zero sort options. No error appears; the definitions just come back in whatever order the service uses without a sort. With a copy taken in the constructor, the same steps send the one option that was passed. Likewise, if the caller adds a second option after construction, two are sent today and one afterwards.

The second form of the problem is a deferred sequence, for example a LINQ projection over some view state. Each execution evaluates it anew, so two executions of one definition can ask for two different orders. Whether a definition is really executed more than once is decided by the base class and its callers, which still has to be checked, but a retry or refresh is probably enough. The object describes a call, and its description should not shift between runs.

The copy therefore belongs in the constructor. Copying inside ExecuteCallAsync would not help, because the present code already copies there, into SortOptionItems, and that is exactly the moment that is too late. Narrowing the parameter to a list or array type would not help either: a caller could still alter the collection it handed over, and the signature would change for everyone who passes a plain sequence. I keep the parameter as it is and build a List<SortOption> from it, which needs nothing beyond the collection types already in use here.

Null stays a legal argument. The present field keeps the null and ExecuteCallAsync checks for it before AddRange. I turn null into an empty list at construction, so the field always holds a list and the check has no further purpose. The result on the wire is the same: a new, empty SortOptionItems replaces whatever CreateQueryOptions set. I keep creating that new list per call, since handing the stored copy's container to the query would open the same kind of sharing from the other side.

Two limits deserve stating. The copy is shallow: it fixes which options are sent and in what order, but if SortOption is a mutable class, a change inside one option still shows through. Cloning the options would require knowledge of that type which this class has no reason to carry. Also, a sequence that throws while being enumerated now throws from the constructor instead of from ExecuteCallAsync. That is a visible shift in timing, though it puts the failure next to the code that supplied the sequence. The comments that describe the field and the stored options need to say all this correctly.

A test should construct the definition with a list of one option, clear the list, execute, and expect that one option in the query options given to the service. A second should pass a deferred sequence that counts its evaluations, execute twice, and expect a single evaluation and equal sort lists. A third should pass null and expect an empty, non-null sort list, so the existing behaviour is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Lists fluid loss definitions for a collection of input templates and a fluid loss type from the
  * measurements configuration service, returned as an ExchangeCollection. The constructor stores
- * both references plus an optional template, view name and sort options. ExecuteCallAsync builds
- * query options, replaces their sort list with the stored sort options, and calls the service.
+ * both references plus an optional template and view name, and takes its own copy of the optional
+ * sort options. ExecuteCallAsync builds query options, replaces their sort list with that copy,
+ * and calls the service.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -21,10 +22,18 @@
         private HiXCollectionReference _inputTemplateIds;
         private HiXObjectReference _fluidLossTypeId;
         /// <summary>
-        /// Null is allowed and results in an empty sort list on the query.
+        /// Own copy of the sort options as they were at construction. Never null; empty when the
+        /// caller passed none, which results in an empty sort list on the query.
         /// </summary>
-        private IEnumerable<SortOption> _sortOptions;
+        private readonly List<SortOption> _sortOptions;
 
+        /// <summary>
+        /// Describes one call for the given input templates and fluid loss type.
+        /// </summary>
+        /// <remarks>
+        /// The sort options are read once, here. Changing the passed collection afterwards does not
+        /// affect the call. Null is allowed and means no sort options.
+        /// </remarks>
         internal FluidLossDefinitionsServiceCallDefinition(
             HiXCollectionReference inputTemplateIds,
             HiXObjectReference fluidLossTypeId,
@@ -37,7 +46,10 @@
             _fluidLossTypeId = fluidLossTypeId;
             _dataTemplate = dataTemplate;
             _viewName = viewName;
-            _sortOptions = sortOptions;
+            // Copied now, because the call may execute later, or more than once.
+            _sortOptions = sortOptions == null
+                ? new List<SortOption>()
+                : new List<SortOption>(sortOptions);
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.ObjectIdOnly;
@@ -47,11 +59,11 @@
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             var queryOptions = CreateQueryOptions(context, _dataTemplate, _viewName, ServiceDataOptions.GetDetailsAndCategoryInfo);
-            // The fresh list discards any sort options CreateQueryOptions set. For example,
-            // passing one option sends exactly one, and null sends none.
+            // The fresh list discards any sort options CreateQueryOptions set. For example, a
+            // definition constructed with one option sends exactly one, and one constructed with
+            // null sends none. Every execution fills its own list from the stored copy.
             queryOptions.SortOptions = new SortOptionItems();
-            if (_sortOptions != null)
-                queryOptions.SortOptions.AddRange(_sortOptions);
+            queryOptions.SortOptions.AddRange(_sortOptions);
             // Unlike the administration definitions call, this operation takes no data context
             // reference.
             return GetService(context).GetFluidLossDefinitionsAsync(_inputTemplateIds, _fluidLossTypeId, queryOptions);
